Closing the setup editor can leave the last needle bed distance input unfinished. Only the open cell is committed, so the row it belongs to stays in edit, and a newly added row stays pending. The tab also hands out the data table it saw when it was created, even if the table view model has a different one since.

After closing, the row should be completed and the tab should always report the table currently in use. Input that the grid rejects must not be forced through, and closing without a grid must still do nothing.

The purpose of this container at closing time is to make sure that what the user typed has arrived in the needle bed distance table, and that whoever asks for DataContract gets that table. Both halves have a gap today. CommitTableEditBeforeClose stops halfway through the grid's edit, and DataContract is a get-only property filled once in the constructor. I treat them together because completing a row is of little use if the contract handed out afterwards refers to a different table.

The commit half comes from how the WPF DataGrid works. It edits on two levels: the cell, and the row around it. CommitEdit with DataGridEditingUnit.Cell ends the first level only. The value goes from the editor to the row object, but the row transaction stays open in the items view until the row itself is committed. Row validation, the RowEditEnding event and, for row objects that implement IEditableObject, the EndEdit call all belong to that second level, so none of them happens on the present path.

Take a row whose distance is 8, where the user types 10 and closes the editor with the cell still open. Today the cell commit succeeds and the row object receives 10, but IsEditingItem on the grid's items is still true when the method returns. If the row type holds back its changes until EndEdit, the table probably still works with 8. With the new code the row commit follows at once, IsEditingItem becomes false, and 10 is final. For a row being added, the same sequence takes IsAddingNew from true to false.

I could replace the Cell argument with Row, since a row commit also ends the open cell. I prefer to keep the cell commit first and check its result. That preserves the present first step exactly, and it makes the stopping point explicit: if the cell refuses to leave edit mode because its value is invalid, there is no reason to ask for the row. The row commit returns a result in the same way, and a false there means that validation or a RowEditEnding handler has refused it.

There is one more case that the grid's own method does not cover. CommitEdit works through the container of the current cell. If there is none, for example because the current cell has been cleared, it has nothing to execute on and still reports success, while the items view can hold an open row. So after both calls succeed I look at the view through IEditableCollectionView and finish whatever is left, using CommitNew for an added row and CommitEdit for an existing one. The two must be kept apart, because CommitEdit on the view is not allowed during an add. When nothing is pending, neither branch runs.

That last step must not become a way around validation. It is only reached when both grid calls return true, so a refused row never gets there. A refused edit stays open, as a refused cell does today, and the method still returns nothing, so the closing sequence itself is not blocked. Cancelling the edit instead would silently throw away what the user typed, and that is a different decision from the one needed here.

The second half is DataContract. The constructor copies TableBaseViewModel.DataTable once, and its comment says so. If that view model holds table A at creation and table B later, the property keeps returning A. Read on demand, it returns B. Whether the table is really replaced during the life of the editor depends on the table view model and still has to be checked, but a live read gives the same object when it is not, so nothing is lost in that case.

Reading on demand does shift when the lookup happens. A base constructor that touches the overridden property would run before the control view model is assigned, and the present property simply gives null at that moment. I keep that by using null-conditional access on both steps. After Cleanup the result now depends on what the table view model still holds, where the stored reference used to survive. I should check that nobody relies on the contract after that point.

For callers the public surface stays the same: DataContract keeps its name, type and getter, and the method keeps its signature. The rest of the program creates the container with the setup editor view model and reaches the table control through it, and neither of those is affected. What can be noticed is that RowEditEnding and row validation now run on closing, which is the intended consequence.

A test should host a DataGrid over an editable list, open a cell, change 8 to 10, call the method and assert that neither IsEditingItem nor IsAddingNew is set. A second case does the same for an added row. A third cancels RowEditEnding and asserts that the row stays in edit, which pins down that nothing is forced. A missing grid should pass quietly. For the contract, replacing the table view model's DataTable and reading the property again should give the new instance.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows.Input;
 using Phx.Components.Data.PatternData;
@@ -25,8 +26,6 @@
 		// Unlike the other table tabs, this icon is a fixed resource name and does not come from
 		// the table view model.
 		IconResource = "NeedleBedDistance16";
-		// This is taken after the control is created and is read only once.
-		DataContract = TableNeedleBedDistanceControlViewModel.TableBaseViewModel.DataTable;
 
 		// The caption is translated directly and does not use the table's DisplayName.
 		ChangeLanguage();
@@ -52,7 +51,15 @@
 	public SetupEditorViewModel SetupEditorViewModel { get; }
 
 	
-	public override IDataContract DataContract { get; }
+	/// <summary>
+	/// Gets the needle bed distance table that is currently in use.
+	/// </summary>
+	/// <remarks>
+	/// This is read from the table view model on every access, so that a replaced table is never
+	/// reported with its outdated predecessor.
+	/// </remarks>
+	/// <value>The current data table, or null as long as the control view model does not exist.</value>
+	public override IDataContract DataContract => TableNeedleBedDistanceControlViewModel?.TableBaseViewModel?.DataTable;
 	
 	/// <summary>
 	/// Refresh the captions of the view
@@ -109,13 +116,48 @@
 	#region Internal Functions
 
 	/// <summary>
-	/// Commits the open cell in the table grid before closing. If no grid exists, nothing happens.
+	/// Commits the open cell and its row in the table grid before closing. If no grid exists, nothing happens.
 	/// </summary>
+	/// <remarks>
+	/// Input that the grid rejects is not forced into the table, the edit stays open in that case.
+	/// </remarks>
 	internal override void CommitTableEditBeforeClose()
 	{
-		TableNeedleBedDistanceControlViewModel
-				?.CurrentDataGrid
-				?.CommitEdit(DataGridEditingUnit.Cell, true);
+		var dataGrid = TableNeedleBedDistanceControlViewModel?.CurrentDataGrid;
+		if (dataGrid is null)
+		{
+			return;
+		}
+
+		// Committing the cell only moves the value into the row, the row itself remains in edit.
+		if (!dataGrid.CommitEdit(DataGridEditingUnit.Cell, true))
+		{
+			return;
+		}
+
+		if (!dataGrid.CommitEdit(DataGridEditingUnit.Row, true))
+		{
+			return;
+		}
+
+		// Without a current cell the grid reports success although a row can still be pending.
+		CommitPendingRow(dataGrid.Items);
+	}
+
+	/// <summary>
+	/// Completes a row that is still being added or edited in the items of the table grid.
+	/// </summary>
+	/// <param name="editableItems">The items of the table grid.</param>
+	private static void CommitPendingRow(IEditableCollectionView editableItems)
+	{
+		if (editableItems.IsAddingNew)
+		{
+			editableItems.CommitNew();
+		}
+		else if (editableItems.IsEditingItem)
+		{
+			editableItems.CommitEdit();
+		}
 	}
 
 	#endregion
